Power-ups give no diagnostic output at all, which makes balancing and spawn bugs hard to chase. A power-up built with a type number it does not know quietly gets the shield image, so a bad type from the spawner goes unnoticed. Nothing shows when a power-up appears or what kind it is. Nothing separates one that was picked up from one that fell off the bottom unclaimed, or says how long it lasted. Debug builds should report these events in readable terms. Return values, drawing and movement must stay exactly as they are.

The constructor maps a type number to a sprite rectangle with a switch over PowerUpShield, PowerUpLife, PowerUpBullet1 and PowerUpBullet2. The default branch falls back to the shield rectangle, and the comment above it points out that powerUpType keeps whatever was passed in. So an out-of-range value such as 7 draws as a shield but reports 7 through PowerUpType. Whatever reacts to that type downstream then sees a value it does not know, and nothing says where the mismatch began. That default branch is the most important place for a message, because it is the only spot where a caller error is detected and then hidden.

The rest of the life cycle is silent too. Update moves the power-up down by ySpeed each frame. OnScene returns false once position.Y is above 721. PutinDeathPosition sets Y to 800 so the next visibility check reports it gone. Seen from outside, a power-up that was taken out of play and one that fell past the bottom look the same: OnScene returns false either way. When tuning drop rates or speeds, the useful question is which of those two happened and after how many frames. The class currently keeps no frame count.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library and writes to the debugger output without touching the screen. Its calls are compiled out when DEBUG is not defined, so release builds pay nothing. The file has no logging of its own and the game probably has no logger service. Fetching one from Game.Services the way Draw fetches the SpriteBatch would add a dependency other components would need to register. Console output does not show up in a windowed XNA game in a way anyone reads. Debug is the lightest choice that fits.

To keep the messages readable I will add a small private static helper that turns a type number into "shield", "life", "bullet 1", "bullet 2", or "unknown (n)" for anything else. It switches on the same public constants the constructor uses, so the two stay in step. It is private, so nothing outside can come to depend on its wording.

In the constructor, the default branch writes a warning naming the bad value and the spawn position before it assigns the shield rectangle. I will extend the comment above the branch to say so. After the switch, every power-up writes one spawn line with its described type and position. Spawns are occasional, so this will not flood the output. For the spawn line I use powerUpType rather than pType so it shows what the object actually holds, although the two are equal.

For lifetime I add a protected updateCount, incremented in Update right after the position changes. I also add a private exitReported flag. The manager probably calls OnScene every frame on every live power-up, so without a guard an off-screen power-up would log on every call until it is removed. With the flag, OnScene logs once, the first time it finds Y above 721: the type, the Y reached, and the update count. The if body now needs braces, but the return values do not change. It still returns false above 721 and true otherwise, and the existing comment about 361 updates from Y = 0 stays correct. PutinDeathPosition logs its own line before moving the power-up, with the position where it was removed and the update count. It then sets exitReported, so the OnScene call that follows stays quiet and the two cases remain distinct. PutinDeathPosition is probably called on pickup, but I word its message as "taken out of play" rather than "collected" in case other code uses it to clear power-ups too.

Two examples. Type 7 spawned at (120, 0): today it is silently given the shield rectangle. After the change the output reads "PowerUp: unknown power-up type 7 at (120, 0); drawing the shield image instead." followed by "PowerUp: spawned unknown (7) at (120, 0)." The sprite chosen and the value PowerUpType returns are unchanged. A shield dropped at Y = 0 and left alone: after 360 updates Y is 720, which is not above 721, so OnScene is still true and silent. After the 361st update Y is 722, so the next OnScene returns false exactly as today and writes "PowerUp: shield fell off screen at Y 722 after 361 updates without being taken." Later calls return false with no further output.

For a power-up removed early, say at Y 400 after 200 updates, PutinDeathPosition writes "PowerUp: shield taken out of play at (x, 400) after 200 updates." Y becomes 800, the next OnScene returns false, and no fall-off line appears because the flag is already set.

Nothing visible to callers changes. The constructor signature, PowerUpType, GetBounds, CheckCollision, OnScene's results and Draw stay as they are. The manager's construction and Initialize calls compile and behave as before. The only new import is System.Diagnostics. The new fields are private or protected, and updateCount only grows. A test, run with DEBUG defined and a trace listener attached, should check four things: an unknown type produces exactly one warning and still returns its raw value from PowerUpType; a power-up left to fall produces one fall-off line, however many times OnScene is called afterwards; PutinDeathPosition produces its line and stops a later fall-off line; and OnScene's boolean results match today's at Y 720, 721 and 722.

@@ -1,6 +1,7 @@
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 #endregion
 
 namespace ProjectEarth
@@ -41,13 +42,19 @@
                     spriteRectangle = new Rectangle(POWERUPB2X, POWERUPB2Y, POWERUPWIDTH, POWERUPHEIGHT);
                     break;
                 // Unknown types get the shield image, but powerUpType keeps the value passed in,
-                // so PowerUpType still reports it.
+                // so PowerUpType still reports it. A debug message names the bad value and the
+                // spawn position so the caller that passed it can be traced.
                 default:
+                    Debug.WriteLine(string.Format(
+                        "PowerUp: unknown power-up type {0} at ({1}, {2}); drawing the shield image instead.",
+                        pType, pPosition.X, pPosition.Y));
                     spriteRectangle = new Rectangle(POWERUPSHIELDX, POWERUPSHIELDY, POWERUPWIDTH, POWERUPHEIGHT);
                     break;
 
 
             }
+            Debug.WriteLine(string.Format("PowerUp: spawned {0} at ({1}, {2}).",
+                DescribeType(powerUpType), position.X, position.Y));
         }
 
         /*------------------------------------------------
@@ -73,6 +80,27 @@
 
         protected int powerUpType = PowerUpShield;
 
+        //Number of updates this power-up has lived through, for debug output
+        protected int updateCount;
+
+        //Set once the power-up's exit has been written to debug output
+        private bool exitReported;
+
+        /// <summary>
+        /// Readable name of a power-up type for debug output.
+        /// </summary>
+        private static string DescribeType(int type)
+        {
+            switch (type)
+            {
+                case PowerUpShield: return "shield";
+                case PowerUpLife: return "life";
+                case PowerUpBullet1: return "bullet 1";
+                case PowerUpBullet2: return "bullet 2";
+                default: return "unknown (" + type + ")";
+            }
+        }
+
 
         /// <summary>
         /// All four power-up images sit in one 50 by 38 row at Y 317 of the shared texture.
@@ -99,6 +127,11 @@
 
         public void PutinDeathPosition()
         {
+            Debug.WriteLine(string.Format(
+                "PowerUp: {0} taken out of play at ({1}, {2}) after {3} updates.",
+                DescribeType(powerUpType), position.X, position.Y, updateCount));
+            // It left play here, so OnScene must not also report it as falling off the screen.
+            exitReported = true;
             // 800 is past the 721 limit of OnScene, so after this call the next visibility check
             // reports the power-up as gone.
             position.Y = 800;
@@ -119,6 +152,7 @@
         {
             //Move the power-up down the screen
             position.Y += ySpeed;
+            updateCount++;
             base.Update(gameTime);
         }
 
@@ -130,7 +164,17 @@
         {
             // At 2 pixels per update, a power-up dropped at Y = 0 leaves after 361 updates.
             if (position.Y > 721)
+            {
+                // Report the exit once, not on every later visibility check.
+                if (!exitReported)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PowerUp: {0} fell off screen at Y {1} after {2} updates without being taken.",
+                        DescribeType(powerUpType), position.Y, updateCount));
+                    exitReported = true;
+                }
                 return false;
+            }
             return true;
         }
 
